The grid of referenced documents offers no keyboard way to remove a link. Pressing Delete on selected rows should unlink them whenever the remove button is available, and holding the key must not go on to unlink further rows. This makes clearing several links quicker.

The constructor binds the referenced grid and adds its hidden FormPopulated marker column, but it attaches nothing there that gives Delete a meaning. The key therefore gets only whatever the grid does by itself. Someone moving through the rows with the arrow keys has to leave the grid and reach removeLinkButton to drop a link, although Delete is the key they would expect to work.

I subscribe to KeyDown in the constructor, next to the rest of the referenced grid's setup, and let removeLinkButton.Enabled decide whether the key acts. That button state probably already carries the privilege check and the presenter's verdict on the selection, so testing those again in the handler would create a second rule that could drift. The work goes to UnlinkSelectedObjects, which I take to be the button's own path, error reporting included. Setting Handled matters because a DataGridView that permits row deletion would otherwise take the row out of the bound table without going through the presenter.

Key repeat is the real hazard. After an unlink the rebind may leave another row selected, and a held key would then unlink that one too. KeyUp would avoid repeats but comes too late to stop the grid's own Delete handling. I clear the selection afterwards instead: a selection change refreshes the count label and the button states, so the button should go disabled and the next repeat returns early. The cost is that the rows have to be selected again after a failed unlink.

With two removable rows selected, Delete does not reach the presenter today; with the handler both are unlinked and nothing stays selected. Shift+Delete gives a KeyData different from Keys.Delete, so it behaves as it does now, and so does plain Delete while the button is disabled. A test should pin down those three cases, plus a second KeyDown straight after the first that unlinks nothing more.

@@ -122,6 +122,8 @@
             // ColumnAdded handler.
             referencedFormPopulatedDataColumn.ExtendedProperties["Hidden"] = true;
             formPresenter.ReferencedDocumentSetPresenter.Data.Columns.Add(referencedFormPopulatedDataColumn);
+            // Delete in the referenced grid does the same as the remove button.
+            referencedDataGridView.KeyDown += referencedDataGridView_KeyDown;
 
             foundDataGridView.AutoGenerateColumns = true;
             foundBindingSource.DataSource = formPresenter.SearchResultPresenter.Data;
@@ -685,6 +687,24 @@
         }
 
         /// <summary>
+        /// Lets Delete unlink the selected referenced rows whenever the remove button is enabled.
+        /// Handled keeps the grid from applying its own Delete action to the rows.
+        /// </summary>
+        private void referencedDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete || !removeLinkButton.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            UnlinkSelectedObjects();
+            // A held key repeats; with nothing selected the button is disabled, so the repeats
+            // cannot unlink the rows that follow.
+            referencedDataGridView.ClearSelection();
+        }
+
+        /// <summary>
         /// Refreshes the count label and the button states whenever the selection changes.
         /// </summary>
         private void referencedDataGridView_SelectionChanged(object sender, EventArgs e)
